Follow-speed AI cars press their pedals like switches. Whatever accelerator and brake the speed controller asks for is written straight to the control targets, so a request can jump from nothing to full within one update, and a controller hovering around its target speed can flick the pedals back and forth.

Pedals should build up over time per car, independent of frame rate: about a quarter of a second to full throttle and a tenth to full brake. Lifting stays immediate, and a pedal never exceeds the request. A motion-locked car still gets full brake and no throttle at once.

The job takes the accelerator and brake that the shared speed controller returns and copies them into PathFollowingControlTargets in the same run. Nothing compares them with what the car was doing one update earlier. Any step in the controller's answer therefore becomes a step in the pedal, and the job has no notion of how long a press takes.

That matters most in two situations. One is a large change of demand, such as leaving a corner or meeting a sharp drop in target speed, where the pedal goes from released to fully pressed in a single update. The other is a car sitting close to its target speed, where a controller can plausibly answer with a little throttle in one update and a little brake in the next. I infer that second pattern from the shape of the interface, since the controller's internals are a separate matter, but this job would pass it through untouched if it occurs.

The cure belongs here rather than in the shared controller. The controller is handed inputs and returns two floats, and it is a shared helper, so giving it memory would probably affect other users of it. This job already runs once per car and owns the final write of both values, which makes it the natural place to limit how fast they may grow.

Limiting growth needs the previous pedal positions. The obvious shortcut is to read them back from PathFollowingControlTargets before overwriting them. I don't want to rely on that: ComputeFollowSpeedVelocitySystem is ordered before this system, and if it or anything else touches the same targets, the value I read is no longer the one this job applied. A small component of its own, FollowSpeedPedalState, holds exactly what was applied last and nothing else writes it.

The rule itself is one-sided. A pedal may rise by at most a rate multiplied by the elapsed time, and it may fall freely, so the result is the smaller of the request and the previous position plus the allowed rise. I considered smoothing both directions, but a slow lift would leave throttle applied while the brake is coming on, or brake dragging after the controller has let go. With a free lift the applied value never exceeds the request, so the limiter cannot introduce pedal overlap that the controller did not ask for.

The rates are 4 per second for the accelerator and 10 per second for the brake, which gives a quarter of a second and a tenth of a second for a full press. Braking is quicker because late braking costs a car its corner, while a slightly softer throttle costs little. They are constants beside the queries; per-car tuning can come later if somebody needs it.

With an update of 0.02 seconds, a car at rest on both pedals and asked for full throttle gets 1.0 immediately under the present lines. Under the new ones it gets 0.08 in the first update, 0.16 in the second, and reaches 1.0 in the thirteenth. A brake request of 0.8 from a released pedal is applied in full at once today; it becomes 0.2, 0.4, 0.6 and then 0.8 in the fourth update. If the request falls from 0.8 to 0.3, the output is 0.3 in that same update, as now. For a controller alternating between 0.6 throttle and 0.3 brake on every update, the throttle peaks fall to 0.08 and the brake peaks to 0.2.

The locked branch must not go through the limiter. A car that is held still needs its full brake in the very update in which the lock is seen, so that branch keeps writing 0 and 1 directly. Those values still go into the pedal state, because otherwise the first update after the lock ends would build on positions from before it. After release the brake drops to whatever the controller asks for, and the throttle climbs from zero.

Existing followers do not carry the new component, and requiring it from whoever creates them would break every spawner. The system adds it itself, at the start of the update, to active followers that lack it. Adding a component is a structural change and forces running jobs to complete, so it happens only when a query for followers without the state finds something. In practice that means the update in which a car first becomes active, not every frame. The addition comes before the dynamics lookup is refreshed, so the lookup is brought up to date after the entities have moved.

There is a trap in the update requirement. The job query has to include the pedal state because Execute names it, but if the system also required that query in order to run, it would never run for a fresh scene: no entity would have the state, and only the update can hand it out. So the requirement stays on the original set of follower components, without the state, while the job query and the query for missing state are both derived from that same set.

A few edges remain. With zero elapsed time the pedals can lift but not rise, which suits a paused world. A negative request passes through unchanged, and the previous value is floored at zero so that a later press does not climb from below the released position. A car that is deactivated and later reactivated keeps its old state; the worst outcome is a first press as abrupt as today's, still capped by the request, so I leave that alone.

A test should fix the elapsed time and check the first step and the eventual arrival at the request for both pedals, an immediate lift, full brake on the first update of a motion lock, and throttle building from zero after it ends. It should also create a follower without the pedal state and confirm that it is driven in its very first update, since that is where the query requirement would go wrong. Two cars with different histories in one world would confirm that the state is kept per car.

@@ -1,9 +1,10 @@
 /*
  * Sets accelerator and brake targets each update for every entity that carries ActivateTag and the
- * AI speed-control components. The system builds its entity query and a read-only vehicle dynamics
- * lookup once, refreshes the lookup every update, then schedules a parallel job chained onto the
- * system dependency. The job reads the dynamics of the linked vehicle entity and either runs the
- * shared speed controller or applies full brake when motion is locked.
+ * AI speed-control components. The system builds its entity queries and a read-only vehicle dynamics
+ * lookup once, gives new followers a pedal state, refreshes the lookup every update, then schedules
+ * a parallel job chained onto the system dependency. The job reads the dynamics of the linked
+ * vehicle entity and either runs the shared speed controller, letting the pedals build up at a
+ * limited rate, or applies full brake at once when motion is locked.
  */
 using Drasario.Ai.DOTS;
 using Drasario.DOTS;
@@ -18,16 +19,37 @@
 
 namespace Drasario.GCU3.Ai.DOTS {
 
+	/// <summary>
+	/// Pedal positions applied by ComputeFollowSpeedControlTargetsSystem in its previous update.
+	/// The system adds this to its followers itself.
+	/// </summary>
+	public struct FollowSpeedPedalState : IComponentData {
+		public float Accelerator;
+		public float Brake;
+	}
+
 	// Use this system if you want to follow a specific racingline and the optimal speed computed in path visualization data
 	[UpdateInGroup(typeof(AiTacticalLayerSystemGroup), OrderLast = true)]
 	[BurstCompile]
 	public partial struct ComputeFollowSpeedControlTargetsSystem : ISystem {
+		// Fastest pedal build-up, in full pedal travels per second. Lifting a pedal is not limited.
+		private const float AcceleratorPressPerSecond = 4.0f;
+		private const float BrakePressPerSecond = 10.0f;
+
 		private EntityQuery _aiBehavioursEntityQuery;
+		private EntityQuery _missingPedalStateEntityQuery;
 		private ComponentLookup<VehicleDynamicsComponentData> _vehicleDynamicsComponentDataFromEntityRO;
+
+		private static ComponentType[] WithPedalState(ComponentType[] componentTypes, ComponentType pedalStateType) {
+			var extendedTypes = new ComponentType[componentTypes.Length + 1];
+			componentTypes.CopyTo(extendedTypes, 0);
+			extendedTypes[componentTypes.Length] = pedalStateType;
+			return extendedTypes;
+		}
 
 		public void OnCreate(ref SystemState state) {
 
-			_aiBehavioursEntityQuery = state.GetEntityQuery(
+			var followerComponentTypes =
 				new ComponentType[] {
 						ComponentType.ReadOnly<ActivateTag>(),
 
@@ -37,11 +59,16 @@
 						ComponentType.ReadOnly<AiFollowSpeedComponentData>(),
 						ComponentType.ReadOnly<DrivingSettingsBlobContainer>(),
 						ComponentType.ReadWrite<PathFollowingControlTargets>()
-				}
-			);
+				};
 
-			// The system does not update at all while no entity matches this query.
-			state.RequireForUpdate(_aiBehavioursEntityQuery);
+			_aiBehavioursEntityQuery = state.GetEntityQuery(
+				WithPedalState(followerComponentTypes, ComponentType.ReadWrite<FollowSpeedPedalState>()));
+			_missingPedalStateEntityQuery = state.GetEntityQuery(
+				WithPedalState(followerComponentTypes, ComponentType.Exclude<FollowSpeedPedalState>()));
+
+			// The system does not update at all while no entity matches this query. The pedal state is
+			// left out of it, because followers only receive that state in OnUpdate.
+			state.RequireForUpdate(state.GetEntityQuery(followerComponentTypes));
 
 			_vehicleDynamicsComponentDataFromEntityRO = state.GetComponentLookup<VehicleDynamicsComponentData>(true);
 		}
@@ -51,13 +78,19 @@
 
 		[BurstCompile]
 		public void OnUpdate(ref SystemState state) {
+			// Structural change, so it only happens when a follower without pedal state shows up.
+			if (!_missingPedalStateEntityQuery.IsEmpty) {
+				state.EntityManager.AddComponent<FollowSpeedPedalState>(_missingPedalStateEntityQuery);
+			}
+
 			// The lookup must be refreshed every update before being passed to a job, otherwise it
 			// carries stale type handles from the previous frame.
 			_vehicleDynamicsComponentDataFromEntityRO.Update(ref state);
 			// Passing the query restricts the job to matching entities, including the ActivateTag
 			// filter that Execute itself does not name.
 			state.Dependency = new ComputeFollowSpeedControlTargetsJob() {
-				VehicleDynamicsComponentDataFromEntityRO = _vehicleDynamicsComponentDataFromEntityRO
+				VehicleDynamicsComponentDataFromEntityRO = _vehicleDynamicsComponentDataFromEntityRO,
+				DeltaTime = state.WorldUnmanaged.Time.DeltaTime
 			}.ScheduleParallel(_aiBehavioursEntityQuery, state.Dependency);
 		}
 
@@ -68,8 +101,10 @@
 			/// conflicts.
 			/// </summary>
 			[ReadOnly] public ComponentLookup<VehicleDynamicsComponentData> VehicleDynamicsComponentDataFromEntityRO;
+			public float DeltaTime;
 
 			public void Execute(ref PathFollowingControlTargets pathFollowingControlTargets, ref MotionDataContainer motionDataContainer
+				, ref FollowSpeedPedalState pedalState
 				, in SteeringTargetData steeringTargetData, in AiFollowSpeedComponentData behaviourFollowSpeedComponentData
 				, in AiBehaviourDynamicsEntity movementBehaviourEntity
 				, in DrivingSettingsBlobContainer settingsAccelerationBlobContainer) {
@@ -100,14 +135,28 @@
 										ref maxSpeedKph,
 										out acceleratorRef,
 										out brake);
+					acceleratorRef = LimitPedalRise(pedalState.Accelerator, acceleratorRef, AcceleratorPressPerSecond * DeltaTime);
+					brake = LimitPedalRise(pedalState.Brake, brake, BrakePressPerSecond * DeltaTime);
 				} else {
-					//desirable speed is 0
+					//desirable speed is 0, a locked car is held at once without any build-up
 					acceleratorRef = 0;
 					brake = 1.0f;
 				}
 				// Both targets are overwritten on every run, whichever branch set them.
 				pathFollowingControlTargets.accelerator = acceleratorRef;
 				pathFollowingControlTargets.brake = brake;
+
+				// Remembered for locked cars too, so the pedals continue from there on release.
+				pedalState.Accelerator = acceleratorRef;
+				pedalState.Brake = brake;
+			}
+
+			/// <summary>
+			/// Lets a pedal rise by at most maxRise above its previous position and lift freely, so
+			/// the result is never above the requested value.
+			/// </summary>
+			private static float LimitPedalRise(float previousPedal, float requestedPedal, float maxRise) {
+				return Mathf.Min(requestedPedal, Mathf.Max(previousPedal, 0f) + maxRise);
 			}
 
 
